The list of interface languages is kept in three separate arrays: codes, display names and cultures. They only work because they line up by position, and a comment has to warn about it. Adding a language means editing three lines and keeping three orders in step. If one slips, the wrong name shows in the menu or the wrong culture is used, and nothing flags it. The test "is this a known language code" is also written twice, in slightly different forms. Each language should be described once. The public code and name lists and every current behaviour must stay exactly as they are.

Today the class declares `Codes`, `Noms` and `Cultures` as three independent string arrays. The only thing tying "lt", "Lietuvių" and "lt-LT" together is that each sits at index 3 of its own array. `Culture` depends on this: it finds `Code` in `Codes` with `Array.IndexOf` and reads `Cultures` at that index. The doc comment above it says the arrays are parallel and must keep the same order. That comment is the only safeguard.

This is fragile for a file whose job is to manage a growing set of languages. A new language means three insertions in three long lines. If one is out of place, nothing fails at compile time or at startup. The picker probably shows a name next to the wrong code, or `Culture` returns another language's culture. A length mismatch would surface only as an index error the first time `Culture` is read for the last language.

I want each language to be one row, holding its code, display name and culture together. The three arrays should then be derived from those rows. Declaring a language becomes a single line, and the arrays cannot drift apart, because they are projections of the same data.

`Codes` and `Noms` are public and probably used elsewhere, most likely to fill a language menu and map the choice back through `Choisir`. So they must stay `public static readonly string[]` fields with the same contents and order. I keep them, and `Cultures` too, and initialise each from a small `Colonne(int)` helper. The helper projects one column of the row table with `Array.ConvertAll`.

I considered replacing the arrays with a struct or class per language, exposing that, and dropping the arrays. That changes the public surface for no gain inside this file.

I also considered keeping only the table and indexing it with a magic column number inside `Culture`. That would scatter the column numbers around. With `Colonne`, the numbers appear once, right under the table, and the rest of the class keeps reading named arrays.

Initialisation order matters. C# runs static field initialisers in textual order, and all of them run before the static constructor. The row table, which I call `Langues`, must therefore be declared above `Codes`, `Noms` and `Cultures`, or `Colonne` would see a null array. I say this in the doc comment on the derived fields, since it replaces the old "parallel arrays" warning. `Base` and the static constructor that calls `Appliquer` come later in the file, so by then `Codes` is filled as it is today.

The second duplication is the membership test. `DeWindows` writes `Array.Exists(Codes, c => c == systeme)`. `Appliquer` writes `code == null || !Array.Exists(Codes, c => c == code)`. `Culture` uses yet another spelling, `Array.IndexOf(Codes, Code)`. I unify all three on an `Indice(string)` helper that returns `Array.IndexOf(Codes, code)`, plus `Connu(string)`, which is true when that index is non-negative.

`Array.IndexOf` on a string array compares with `string.Equals`, which is ordinal, exactly like the `==` in the lambdas. It also returns -1 for null, because no entry of `Codes` is null. So the explicit null check in `Appliquer` is absorbed, and I rewrite the comment there to say a null code is simply not known. The fallback still goes to `DeWindows()`, and from there to "en".

Worked examples. Suppose the settings hold nothing and `Reglages.Lire("langue")` returns null. Today `code == null` short-circuits to `DeWindows()`. After the change, `Connu(null)` calls `Array.IndexOf(Codes, null)`, gets -1, returns false, and reaches the same `DeWindows()` call. With a Lithuanian Windows UI, both versions give "lt". `Culture` then reads `Cultures[3]`, which is "lt-LT" whether `Cultures` is a literal or `Colonne(2)`. A saved value like "FR" in capitals is unknown in both versions, since the comparison stays case-sensitive and ordinal. `Choisir` still stores the raw code before `Appliquer` falls back, and I leave that untouched.

`T`, `Charger` and the handling of `Base` do not change. The "fr" special case in `Appliquer` still reuses the dictionary loaded into `Base`. The only new members are private: `Langues`, `Colonne`, `Indice` and `Connu`. No caller sees a difference in the shape or contents of `Codes` and `Noms`, and the stored setting format is unchanged.

A test should check three things. First, `Codes` and `Noms` hold the same seven entries in the same order as before, for example `Codes[6]` is "zh" and `Noms[6]` is "中文（简体）". Second, `Culture` returns the matching culture for every code after `Choisir`. Third, `Choisir(null)` and `Choisir("xx")` both end with `Code` equal to `DeWindows()`. A check that `Codes`, `Noms` and `Cultures` have equal lengths is now trivially true, but it is cheap and documents the intent.

@@ -12,16 +12,31 @@
     static class L
     {
         // Langues fournies par les ressources embarquées (voir le fichier langue/xx.txt)
-        public static readonly string[] Codes = { "fr", "en", "es", "lt", "pl", "ru", "zh" };
-        public static readonly string[] Noms = { "Français", "English", "Español", "Lietuvių", "Polski", "Русский", "中文（简体）" };
-        static readonly string[] Cultures = { "fr-FR", "en-US", "es-ES", "lt-LT", "pl-PL", "ru-RU", "zh-CN" };
+        // Une ligne par langue : code, nom affiché, culture. Ajouter une langue = ajouter une ligne.
+        static readonly string[][] Langues =
+        {
+            new[] { "fr", "Français", "fr-FR" },
+            new[] { "en", "English", "en-US" },
+            new[] { "es", "Español", "es-ES" },
+            new[] { "lt", "Lietuvių", "lt-LT" },
+            new[] { "pl", "Polski", "pl-PL" },
+            new[] { "ru", "Русский", "ru-RU" },
+            new[] { "zh", "中文（简体）", "zh-CN" },
+        };
+
+        /// <summary>
+        /// Derived from Langues, so they always have the same length and order. Langues must stay
+        /// declared above them, since field initializers run in textual order.
+        /// </summary>
+        public static readonly string[] Codes = Colonne(0);
+        public static readonly string[] Noms = Colonne(1);
+        static readonly string[] Cultures = Colonne(2);
 
         public static string Code { get; private set; }
         /// <summary>
-        /// Codes, Noms and Cultures are parallel arrays and must keep the same order. Appliquer
-        /// always leaves Code in Codes, so IndexOf never returns -1.
+        /// Appliquer always leaves Code in Codes, so Indice never returns -1 here.
         /// </summary>
-        public static string Culture { get { return Cultures[Array.IndexOf(Codes, Code)]; } }
+        public static string Culture { get { return Cultures[Indice(Code)]; } }
 
         /// <summary>
         /// Field initializers run before the static constructor, so Base exists when Appliquer
@@ -39,15 +54,33 @@
         public static string DeWindows()
         {
             string systeme = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-            return Array.Exists(Codes, c => c == systeme) ? systeme : "en";
+            return Connu(systeme) ? systeme : "en";
         }
 
         static void Appliquer(string code)
         {
-            // A missing or unknown code falls back to the Windows language, and otherwise to "en".
-            if (code == null || !Array.Exists(Codes, c => c == code)) code = DeWindows();
+            // A missing (null) or unknown code is not Connu, so it falls back to the Windows
+            // language, and otherwise to "en".
+            if (!Connu(code)) code = DeWindows();
             Code = code;
             textes = code == "fr" ? Base : Charger(code);
+        }
+
+        // Colonne i du tableau Langues (0 = code, 1 = nom, 2 = culture)
+        static string[] Colonne(int i)
+        {
+            return Array.ConvertAll(Langues, langue => langue[i]);
+        }
+
+        // Position du code dans Codes, ou -1 s'il est inconnu (null compris)
+        static int Indice(string code)
+        {
+            return Array.IndexOf(Codes, code);
+        }
+
+        static bool Connu(string code)
+        {
+            return Indice(code) >= 0;
         }
 
         public static void Choisir(string code)
